The control that edits a minimum or maximum signal limit writes every confirmed value to the device without looking at the other end of the range, so a user can set a minimum above the maximum, or a maximum below the minimum, without any hint. Dialogs should be able to name the opposite limit's parameter through an optional designer property, `CounterpartParameterId`. When it is set and that value is known, a confirmed edit that would cross the limits must not be written; the box returns to the last device value and a marker explains why. Equal limits stay allowed. Without the property, nothing changes.

A confirmed edit ends in CalculateMinMaxLimit. That method takes the decimal in valueTextBoxControlMinMaxValue, turns it into a raw integer with GetRawValue, converts it to the parameter's own data type and hands it to ParameterManager.Write. Nothing on that path asks whether the number makes sense next to the other end of the range.

The control cannot ask, because it does not know the other end. Its value components are parameterValueComponentFunction and parameterValueComponentValue, which cover the scaling source and the control's own limit. A control set up as the minimum has no idea what the maximum currently is, so a crossed pair goes out as readily as a sensible one. Whether the device then refuses it I cannot tell from this code.

Take a minimum control with a denominator of 10, an own raw value of 100 shown as 10, and a maximum on the device of raw 500, which is 50 in display terms. The user types 60 and confirms. Today GetRawValue gives 600 and 600 is written, leaving a minimum of 60 over a maximum of 50. With the opposite limit configured, 600 is compared with 500, the write is skipped and the box goes back to 10.

The second example is the boundary. On a maximum control whose opposite limit is raw 100, typing 10 gives raw 100. Today that is written. It is still written afterwards, because the test for a maximum is strictly less than and 100 is not less than 100. A zero-width range may be pointless, but it is not crossed, and I prefer not to invent a minimum span that this code says nothing about.

For the source of the other value I add a third ParameterValueComponent, fed by the same monitor as the existing two. The alternative is to let the dialog push the opposite value in through a setter, but then every dialog would have to listen to the other control and keep the two in step. The pattern of an id property plus a component already exists in this class, and a designer property fits beside the others in the Behavior category.

The option is off by default. Some installations may deliberately run a reversed output range, and existing dialogs do not expect a write to be refused. With an empty CounterpartParameterId the new component never receives a monitor, counterpartRawValue stays null and the check returns false at once. The value that reaches Convert.ChangeType is then the same integer as today, only held in a local first.

Comparing raw integers is simpler and safer than comparing displayed decimals. The edit is already rounded to the raw resolution at that point, so the check judges exactly the number that would be sent. It does assume that both limits share one scaling, which is why the property's documentation requires the opposite limit to belong to the same signal. A parameter scaled differently would give a meaningless comparison.

The id and the monitor can arrive in either order, since designer code and dialog code both set properties. I therefore route both setters through one method, ConnectCounterpart. It first detaches the component, then forgets the old bound and marker, and only then assigns the id and the current monitor. The bound has to be cleared before the monitor is attached, because attaching might deliver a value immediately and a later reset would throw it away. Assigning a null monitor is already done for the other components during initialization, so that state is probably well supported.

An unknown opposite value must not block anybody. Before the first notification the bound is null and edits pass as they do today. If a result for the opposite limit carries an error, I set the bound back to null instead of keeping the last good number. The existing value handler simply returns on an error, which is fine for a display, but refusing a write on the strength of a possibly outdated number is a harsher consequence.

On refusal the box should not keep the typed number, since it would look like a device value that was never written. Setting Value from rawValue restores what the value component last reported. The notification handler assigns Value in the same manner, so I expect that assignment not to raise ValueConfirmed again, though that behaviour of the text box still has to be checked. If no value has been reported yet, rawValue is zero and the box shows zero.

A silent jump back would confuse the user, so an ErrorProvider marks the refusal beside label2. For the text I combine the two resource strings the class already uses, Resource.MinimumSignal and Resource.MaximumSignal, with a greater-than sign between them. That stays localized without new resource entries, and it describes the crossing correctly for both kinds of control. I leave the numeric bound out, because a scaling change could make it stale. The icon sits to the right of the unit label, and whether the layout leaves enough room there needs a look in the running dialog.

The marker has to disappear at sensible moments. An accepted edit clears it, as does reconnecting the component. A notification for the opposite limit clears it only when the value really differs from the stored one. If the monitor reports the same value repeatedly while online, which is likely, clearing on every notification would remove the explanation before anyone could read it.

One consequence is worth knowing. Moving a whole range upwards past its old maximum now requires raising the maximum first, and moving it downwards past the old minimum requires lowering the minimum first. That is inherent in checking each confirmed edit on its own, and it is another reason to keep the behaviour optional.

Tests should pin down the write decision: a minimum of 600 against 500 is not written and the box shows the old value, 500 against 500 is written, and a maximum below its opposite minimum is refused. They should also cover the cases that must stay permissive, namely no id configured, no value received yet, and an error result after a good one. Finally, setting the id before the monitor and after it should lead to the same outcome. The comments at the top of the class and above InitializeComponent describe the path to the write, so they need to mention the third component and the condition.

@@ -3,8 +3,10 @@
  * device as a raw integer. Two value components feed it: the function parameter's notifications
  * choose which device parameter supplies the scaling denominator, unit and number format, and the
  * value parameter's notifications supply the raw integer that is divided by that denominator for
- * display. A confirmed edit is multiplied back by the same denominator and written through the
- * parameter manager. Write access protection and the ignore switch decide whether the text box can
+ * display. An optional third component follows the opposite limit of the same signal. A confirmed
+ * edit is multiplied back by the same denominator and, unless it would put the minimum above the
+ * maximum known from that third component, written through the parameter manager.
+ * Write access protection and the ignore switch decide whether the text box can
  * be edited. The monitor must be set so that Initialize runs and stores the parameter before any
  * Notify or edit reaches it.
  */
@@ -50,6 +52,14 @@
 		private ParameterValueComponent parameterValueComponentFunction;
 		private ParameterValueComponent parameterValueComponentValue;
 		private ReferenceNumberControl referenceNumberControl1;
+		private ParameterValueComponent parameterValueComponentCounterpart;
+		private ErrorProvider errorProviderLimit;
+		private string counterpartParameterId = string.Empty;
+		/// <summary>
+		/// Last raw integer of the opposite limit. It is null while no opposite limit is configured
+		/// or its value is not known; confirmed edits are not checked then.
+		/// </summary>
+		private int? counterpartRawValue;
 		private IParameterManager ParameterManager { get; set; }
 		private IApplicationController ApplicationController { get; set; }
 		/// <summary>
@@ -128,11 +138,52 @@
 				this.parameterControlMinMaxignal.ParameterMonitor = this.parameterMonitor;
 				this.parameterValueComponentFunction.ParameterMonitor = this.parameterMonitor;
 				this.parameterValueComponentValue.ParameterMonitor = this.parameterMonitor;
+				this.ConnectCounterpart();
 				if (this.parameterMonitor != null)
 				{
 					this.parameterMonitor.Register(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parameter id of the opposite limit: the maximum for a minimum control and
+		/// the minimum for a maximum control. It must belong to the same signal, because the raw
+		/// values of both limits are compared. When it is empty, confirmed edits are written without
+		/// a check against the opposite limit.
+		/// </summary>
+		/// <value>The parameter id of the opposite limit.</value>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string CounterpartParameterId
+		{
+			get
+			{
+				return this.counterpartParameterId;
+			}
+
+			set
+			{
+				this.counterpartParameterId = value ?? string.Empty;
+				this.ConnectCounterpart();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the counterpart component to the current monitor, or leaves it detached when no
+		/// opposite limit is configured.
+		/// </summary>
+		private void ConnectCounterpart()
+		{
+			// The old value is forgotten before the monitor is attached, because attaching may
+			// already deliver the new one.
+			this.parameterValueComponentCounterpart.ParameterMonitor = null;
+			this.counterpartRawValue = null;
+			this.errorProviderLimit.SetError(this.label2, string.Empty);
+			if (this.counterpartParameterId.Length == 0) return;
+
+			this.parameterValueComponentCounterpart.ParameterId = this.counterpartParameterId;
+			this.parameterValueComponentCounterpart.ParameterMonitor = this.parameterMonitor;
 		}
 
 		/// <summary>
@@ -297,13 +348,44 @@
 
 		void CalculateMinMaxLimit()
 		{
-			// Converts the shown decimal back to a raw integer, then to the parameter's own data
-			// type with the invariant culture. This needs currentParameter, which Release sets to
-			// null.
-			object newValue = Convert.ChangeType(GetRawValue(this.valueTextBoxControlMinMaxValue.Value), this.currentParameter.ValueDataType, CultureInfo.InvariantCulture);
+			int newRawValue = GetRawValue(this.valueTextBoxControlMinMaxValue.Value);
+			if (this.CrossesCounterpart(newRawValue))
+			{
+				// Nothing is written, so the box goes back to the last value of the device and the
+				// marker tells the user why.
+				this.valueTextBoxControlMinMaxValue.Value = GetDisplayValue(this.rawValue);
+				this.errorProviderLimit.SetError(this.label2,
+					string.Format(CultureInfo.CurrentCulture, "{0} > {1}", Resource.MinimumSignal, Resource.MaximumSignal));
+				return;
+			}
+
+			this.errorProviderLimit.SetError(this.label2, string.Empty);
+
+			// Converts the raw integer to the parameter's own data type with the invariant culture.
+			// This needs currentParameter, which Release sets to null.
+			object newValue = Convert.ChangeType(newRawValue, this.currentParameter.ValueDataType, CultureInfo.InvariantCulture);
 			IParameterValue parameterValue = ParameterManager.CreateParameterValue(this.currentParameter, null,
 				newValue);
 			ParameterManager.Write(parameterValue);
+		}
+
+		/// <summary>
+		/// Tells whether the raw value would put the minimum above the maximum. Equal limits are
+		/// accepted, and so is every value while the opposite limit is not known.
+		/// </summary>
+		private bool CrossesCounterpart(int newRawValue)
+		{
+			if (!this.counterpartRawValue.HasValue) return false;
+
+			switch (this.Limit)
+			{
+				case MinMaxLimit.Min:
+					return newRawValue > this.counterpartRawValue.Value;
+				case MinMaxLimit.Max:
+					return newRawValue < this.counterpartRawValue.Value;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -456,6 +538,25 @@
 			this.valueTextBoxControlMinMaxValue.Value = GetDisplayValue(this.rawValue);
 		}
 
+		private void parameterValueComponentCounterpart_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+		{
+			if (e.ParameterResult == null) return;
+
+			// After an error the opposite limit counts as unknown, so that an outdated value does
+			// not block an edit.
+			int? newCounterpart = null;
+			if (!e.ParameterResult.HasError)
+			{
+				newCounterpart = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+			}
+
+			// Repeated notifications of the same value leave the marker of a refused edit alone.
+			if (newCounterpart == this.counterpartRawValue) return;
+
+			this.counterpartRawValue = newCounterpart;
+			this.errorProviderLimit.SetError(this.label2, string.Empty);
+		}
+
 		private void WriteAccessProtectionManagerOnWriteAccessProtectionStateChanged(object sender, DeviceEventArgs deviceEventArgs)
 		{
 			WriteProtectionState tempWapstate = this.WriteAccessProtectionManager.GetWriteAccessProtectionState(this.Device);
@@ -501,8 +602,9 @@
 
 		/// <summary>
 		/// Builds the child controls and wires their events. The text box's ValueConfirmed leads to
-		/// the device write, and the two value components' notifications lead to scaling and
-		/// display.
+		/// the device write, the function and value components' notifications lead to scaling and
+		/// display, and the counterpart component's notifications supply the bound checked before
+		/// the write.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -515,6 +617,8 @@
 			this.parameterValueComponentFunction = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.parameterValueComponentValue = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.referenceNumberControl1 = new Lanrovel.Gui.GraphicsToolbox.ReferenceNumberControl();
+			this.parameterValueComponentCounterpart = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
+			this.errorProviderLimit = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -557,6 +661,15 @@
 			this.parameterValueComponentValue.ParameterId = "I2639:3";
 			this.parameterValueComponentValue.ParameterMonitor = null;
 			this.parameterValueComponentValue.ParameterResultNotified += new System.EventHandler<ParameterResultEventArgs>(this.parameterValueComponentValue_ParameterResultNotified);
+			// 
+			// parameterValueComponentCounterpart
+			// 
+			this.parameterValueComponentCounterpart.ParameterMonitor = null;
+			this.parameterValueComponentCounterpart.ParameterResultNotified += new System.EventHandler<ParameterResultEventArgs>(this.parameterValueComponentCounterpart_ParameterResultNotified);
+			// 
+			// errorProviderLimit
+			// 
+			this.errorProviderLimit.ContainerControl = this;
 			// 
 			// referenceNumberControl1
 			//
